Residents only put a carried stack into a chest that has room for all of it. Someone carrying twenty of a thing walks past a chest with space for twelve. If every chest is that nearly full, the farm load goes nowhere and a hauled load ends up on the ground. When no chest takes a stack whole, residents should put in as much as fits and keep carrying the rest, choosing a chest that has such room. Whatever stays carried must still count as the same cargo. Stacks that fit whole somewhere should keep going there undivided.

The root of this is WouldTake. Its last condition asks the chest's inventory whether it can add the carried stack at its full count, so the answer is all or nothing. A chest with room for most of a stack looks exactly like one with no room. The comment in DepositFarmCargo says the same: a chest that could take only part of a carried stack is skipped.

Take twenty carried, and a chest with no empty slots whose only matching stack stands at 38 of 50. It has room for twelve. Under the present lines WouldTake is false, the loop in DepositFarmCargo continues past the stack, nothing changes and the method returns false. With the new lines twelve go in, eight stay in the pack still marked as farm cargo, and the method returns true.

Hauling has the same gap with a worse ending. ResolveDepositStorage sets _depositNowhere when working chests exist but none accepts anything. HaulToStorage then skips the three-refusal streak and goes straight to DropLoadAt. In the example, all twenty are set down beside a chest that could have held twelve of them. After the change only the eight that fit nowhere can reach that step.

The shortest fix would be to loosen WouldTake so that any room at all counts. I decide against it, because WouldTake answers for whole stacks in the chest choices too, and loosening it would let a nearly full chest beat one that takes everything, splitting stacks that have a proper home. So WouldTake keeps its meaning, and a second question, WouldTakePart, sits beside it. Both share one check for what a chest admits, AdmitsKindOf, so the sorting rules and the remembered refusals apply to a part exactly as they do to a whole stack.

The rule is then simple: a stack is split only when no working candidate chest takes it whole. SplittableCargo applies it by collecting the carried stacks for which WouldTake is false everywhere among the candidates. A pack holding resin that fits whole in one chest and wood that fits whole nowhere therefore delivers the resin first. The wood is divided only once nothing whole is left to deliver, or at once where a farm load is being put away and the chest at hand has room for part of it.

For choosing the chest, the search for a part runs only after the ordinary choice has come up empty, in both ResolveDepositStorage and ResolveFarmCargoStorage. Any case that finds a chest today therefore gets the same chest. Among chests with partial room the firmest claim wins, and the nearest wins between equal claims. The previous choice is kept unless another chest claims more firmly. Without that last part, a resident walking between two equal chests could change its mind with every step.

Because that search runs before _depositNowhere is worked out, the flag now means that no working chest takes even part of a stack. That is the right condition for setting a load down at once. If a chest claims to have partial room but gives everything back, the flag is false, so the existing path of setting the chest aside and trying others still applies.

Moving a part brings up the cargo marks. DepositFarmCargo copies the marks, strips them, and puts them back only when MoveIntoChest reports failure. But MoveIntoChest counts a partial move as a success, so a remainder would stay in the pack with its marks gone and later passes would no longer recognise it as farm cargo. DepositNamedInto already has this fault, because it moves stacks without asking WouldTake first. With twenty carried and room for twelve it returns 12 and leaves eight unmarked. The dock stock job calls that method, so this can happen today.

I put the whole sequence in one place, MoveKeepingMarks. It copies the marks, strips them, moves, and gives them back to whatever is still in the pack, whether that is the full stack or a remainder. It returns the number that went in. In the example, DepositNamedInto still returns 12 and the eight left over keep their marks. When the whole stack goes in, the pack no longer contains it, the full count is returned, and what went into the chest stays unmarked as it is now.

MoveIntoChest needs one correction to go with this. It remembers a refusal only when the chest had room, and it measures that room for the full stack. A chest restricted by another mod, with space for twelve of twenty, would give everything back, be logged as having no room, and never be remembered, so it would be picked again and again. Testing for room for at least one item fixes that. It also means DepositNamedInto can now record such a refusal where it did not before, which I think is correct.

The room calculation already exists twice, in WithdrawFromStorage and in DepositInventoryItem: free space in matching stacks plus empty slots times the maximum stack size. I move it into RoomForPartOf, capped by the stack itself, so every path counts room the same way. The results there do not change. With 10 free in matching stacks and 2 empty slots at a maximum of 50, there is still room for 110, then capped by the source stack and the request. The calculation goes by name and world level, not quality, so a stackable kind of mixed quality may be overestimated. That limitation is already there, and I leave it.

In HaulToStorage the condition for giving up was one long test with the drop logic nested under it. I turn it into PutLoadInto, which returns false only when the resident truly has nowhere to put anything at this chest. The order matters. DepositInto goes first, then the checks for things left for another chest and for anything still depositable, then ownership, and only then the split. A chest owned by another peer is therefore never touched, and the resident simply shows the putting-away status as before. After a split the contents are restacked and both inventories notified, through the same small helper that the farm and sorting deposits use.

One thing still has to be checked. Another upkeep path tests DepositInto, _leftForAnotherChest and DepositableCount in much the same way as HaulToStorage does. If it chooses its chest through ResolveDepositStorage, it could now be sent to a chest with only partial room without making the split itself. It would then probably set the chest aside and retry rather than lose anything, but it may want to call PutLoadInto as well.

Tests should pin the twenty-and-twelve case for farm cargo, for hauling and for DepositNamedInto, checking both the counts and that the eight left over keep their marks. They should also cover a nearly full chest next to one with room for the whole stack, where nothing may be split, and a restricted chest with partial room, which must be remembered after its first refusal. Finally, with every chest completely full, the load must still be set down straight away.

@@ -15,29 +15,19 @@
             if (!Ownership.Take(storage.m_nview)) return false;
             var inside = storage.GetInventory();
             if (inside == null) return false;
-            var changed = false;
+            var moved = 0;
             // ToList: a merge changes the resident's own list, and item collections are never enumerated across
             // anything that can modify them
             foreach (var carried in CarriedWithMark(FarmCargoMark).ToList())
             {
-                // WouldTake asks for room for the whole carried stack, so a chest that could take
-                // only part of it is skipped.
-                if (!WouldTake(storage, carried)) continue;
-                // The marks are copied before they are stripped, so a load that does not move is
-                // put back as farm cargo and is still found by the next pass.
-                var staleData = carried.m_customData != null ? new Dictionary<string, string>(carried.m_customData) : null;
-                StripCargoMarks(carried);
-                if (MoveIntoChest(storage, inside, carried)) changed = true;
-                else carried.m_customData = staleData ?? carried.m_customData;
-            }
-            if (changed)
-            {
-                // Restacking runs once, after every move, rather than per item.
-                TradeGoods.Restack(storage);
-                inside.Changed();
-                _inv.Changed();
-            }
-            return changed;
+                // Whole stacks go in first, so that a split never uses up room a whole stack needs.
+                if (WouldTake(storage, carried)) moved += MoveKeepingMarks(storage, inside, carried);
+            }
+            // Then a share of each stack that no chest takes whole.
+            moved += TopUpInto(storage, true);
+            // Restacking runs once, after every move, rather than per item.
+            if (moved > 0) SettleContents(storage, inside);
+            return moved > 0;
         }
 
         internal bool PackIsFull() => _inv != null && _inv.GetEmptySlots() <= 2;
@@ -123,8 +113,20 @@
                 if (chest == _depositChoice) { incumbentChosen = true; incumbentPrecision = precision; }
                 if (best == null || precision < bestPrecision) { bestPrecision = precision; best = chest; }
             }
-            // This is true only when working chests exist but none takes anything carried. With no
-            // working chests it stays false, and the result is null.
+            if (best == null)
+            {
+                // No chest takes any carried stack whole, so one with room for part of a stack is
+                // looked for before the load counts as having nowhere to go.
+                var partial = ResolveTopUpStorage(chests, false, _depositChoice);
+                if (partial != null)
+                {
+                    _depositNowhere = false;
+                    _depositChoice = partial;
+                    return partial;
+                }
+            }
+            // This is true only when working chests exist but none takes even part of a carried
+            // stack. With no working chests it stays false, and the result is null.
             _depositNowhere = best == null && chests.Count > 0;
             if (best != null)
             {
@@ -155,8 +157,8 @@
                 if (incumbentChosen && incumbentPrecision <= bestPrecision) return _depositChoice;
             }
             _depositChoice = best;
-            // When no chest accepts, the choice is cleared but the first working chest is still
-            // returned.
+            // When no chest accepts even part of a stack, the choice is cleared but the first
+            // working chest is still returned.
             return best ?? chests.FirstOrDefault();
         }
 
@@ -216,14 +218,113 @@
             return false;
         }
 
+        // Whether the whole of one carried stack would go into this chest
         private bool WouldTake(Container storage, ItemDrop.ItemData carried)
         {
+            return AdmitsKindOf(storage, carried) && storage.GetInventory().CanAddItem(carried, carried.m_stack);
+        }
+
+        // Whether at least one of a carried stack would
+        private bool WouldTakePart(Container storage, ItemDrop.ItemData carried)
+        {
+            return AdmitsKindOf(storage, carried) && RoomForPartOf(storage.GetInventory(), carried) > 0;
+        }
+
+        // Whether this chest is a place for this kind of thing at all, room aside
+        private static bool AdmitsKindOf(Container storage, ItemDrop.ItemData carried)
+        {
+            // Whatever a chest has already been seen to take and put back is not taken again
+            return storage?.GetInventory() != null && carried?.m_shared != null
+                && !ChestSortRules.Refuses(storage, carried.m_shared.m_name)
+                && !WasRefusedBy(storage, carried.m_shared.m_name);
+        }
+
+        // How many of one stack would fit: stacks with room first, then every free space, and never more than the
+        // stack holds.
+        private static int RoomForPartOf(Inventory target, ItemDrop.ItemData stack)
+        {
+            // For example, 10 free in matching stacks plus 2 empty slots with a max stack of 50
+            // gives 110.
+            var free = target.FindFreeStackSpace(stack.m_shared.m_name, stack.m_worldLevel) + target.GetEmptySlots() * stack.m_shared.m_maxStackSize;
+            return Mathf.Min(stack.m_stack, free);
+        }
+
+        // The carried stacks that may be split: those no working chest would take whole. A stack with a whole home
+        // somewhere is left undivided for it.
+        private List<ItemDrop.ItemData> SplittableCargo(bool farmCargoOnly)
+        {
+            if (_inv == null) return new List<ItemDrop.ItemData>();
+            var chests = TakingWork(ResolveRoleStorageCandidates());
+            var cargo = farmCargoOnly
+                ? CarriedWithMark(FarmCargoMark)
+                : _inv.GetAllItems().Where(item => item is { m_stack: > 0 } && IsDepositable(item));
+            return cargo.Where(item => !chests.Any(chest => WouldTake(chest, item))).ToList();
+        }
+
+        // The chest to split a stack into: the firmest claim, then the nearest. The incumbent stays unless something
+        // else raises a firmer claim. Null when no chest has room for any part.
+        private Container ResolveTopUpStorage(List<Container> chests, bool farmCargoOnly, Container incumbent)
+        {
+            var cargo = SplittableCargo(farmCargoOnly);
+            Container best = null;
+            var bestPrecision = int.MaxValue;
+            var bestDistance = float.MaxValue;
+            var incumbentChosen = false;
+            var incumbentPrecision = int.MaxValue;
+            foreach (var chest in chests)
+            {
+                if (chest == null) continue;
+                var wanted = cargo.Where(item => WouldTakePart(chest, item)).ToList();
+                if (wanted.Count == 0) continue;
+                var precision = wanted.Min(item => ChestSortRules.Precision(chest, item.m_shared.m_name));
+                if (chest == incumbent) { incumbentChosen = true; incumbentPrecision = precision; }
+                var distance = Utils.DistanceXZ(transform.position, chest.transform.position);
+                // On equal claim and equal distance the chest met first is kept.
+                if (best != null && (precision > bestPrecision || (precision == bestPrecision && distance >= bestDistance))) continue;
+                best = chest;
+                bestPrecision = precision;
+                bestDistance = distance;
+            }
+            return incumbentChosen && incumbentPrecision <= bestPrecision ? incumbent : best;
+        }
+
+        // Puts in as much as fits of every stack that no chest takes whole, and returns how many items went in. The
+        // caller owns the chest already, and settles its contents afterwards.
+        private int TopUpInto(Container storage, bool farmCargoOnly)
+        {
             var inside = storage?.GetInventory();
-            // Whatever a chest has already been seen to take and put back is not taken again
-            return inside != null && carried?.m_shared != null
-                && !ChestSortRules.Refuses(storage, carried.m_shared.m_name)
-                && !WasRefusedBy(storage, carried.m_shared.m_name)
-                && inside.CanAddItem(carried, carried.m_stack);
+            if (inside == null || _inv == null) return 0;
+            var moved = 0;
+            foreach (var carried in SplittableCargo(farmCargoOnly))
+            {
+                // Room is asked for again at each stack, because the one before may have used it up.
+                if (WouldTakePart(storage, carried)) moved += MoveKeepingMarks(storage, inside, carried);
+            }
+            if (moved > 0) Diagnostics.Log($"Innangard[storage]: {PanelName} topped up {storage.name} with {moved} item(s) of what no chest takes whole");
+            return moved;
+        }
+
+        // Moves what the chest takes of one carried stack and returns how many went in. What enters the chest has no
+        // cargo marks; whatever stays carried, a remainder or all of it, keeps them and is still found by the next pass.
+        private int MoveKeepingMarks(Container storage, Inventory inside, ItemDrop.ItemData carried)
+        {
+            var before = carried.m_stack;
+            // The marks are copied before they are stripped, so they can be given back.
+            var marks = carried.m_customData != null ? new Dictionary<string, string>(carried.m_customData) : null;
+            StripCargoMarks(carried);
+            var moved = MoveIntoChest(storage, inside, carried);
+            if (!_inv.ContainsItem(carried)) return before;
+            carried.m_customData = marks ?? carried.m_customData;
+            // For example, 20 before with 8 still carried gives 12.
+            return moved ? before - carried.m_stack : 0;
+        }
+
+        // What every deposit ends with, once, after its last move
+        private void SettleContents(Container storage, Inventory inside)
+        {
+            TradeGoods.Restack(storage);
+            inside.Changed();
+            _inv.Changed();
         }
 
         // Whether any chest, this one included, has already given this thing back: one register for the check, put in
@@ -235,7 +336,8 @@
         {
             var before = carried.m_stack;
             // Room is read before the move, because the move changes the carried stack.
-            var free = inside.CanAddItem(carried, before);
+            // Room for a single one counts: a chest that could take part and takes none is refusing.
+            var free = RoomForPartOf(inside, carried) > 0;
             using (ChestRefusals.Hush()) inside.MoveItemToThis(_inv, carried);
             // A partial move counts as moved. For example, 20 carried with 12 taken leaves a stack
             // of 8, which is below 20, so this returns true.
@@ -273,6 +375,8 @@
             }
             // As in ResolveDepositStorage: the incumbent stays unless something else raises a firmer claim
             if (incumbentChosen && incumbentScore <= bestScore) return _farmCargoChoice;
+            // Only when no chest takes a farm stack whole is one with room for part of it chosen.
+            if (best == null) best = ResolveTopUpStorage(chests, true, _farmCargoChoice);
             _farmCargoChoice = best;
             return best ?? chests.FirstOrDefault();
         }
@@ -384,12 +488,9 @@
             var source = storageInventory != null ? storageInventory.GetAllItems().FirstOrDefault(item => item != null && item.m_shared.m_name == sharedName && item.m_stack > 0 && (string.IsNullOrEmpty(prefabName) || (item.m_dropPrefab != null && item.m_dropPrefab.name == prefabName && item.m_quality == Mathf.Max(1, quality)))) : null;
             if (source == null) return 0;
 
-            // For example, 10 free in matching stacks plus 2 empty slots with a max stack of 50
-            // gives 110.
-            var freeCapacity = _inv.FindFreeStackSpace(sharedName, source.m_worldLevel) + _inv.GetEmptySlots() * source.m_shared.m_maxStackSize;
             // The amount is capped by what was asked, by what the chest stack holds, and by the
             // room in the pack.
-            var amount = Mathf.Min(requested, Mathf.Min(source.m_stack, freeCapacity));
+            var amount = Mathf.Min(requested, RoomForPartOf(_inv, source));
             if (amount <= 0) return 0;
 
             var withdrawn = source.Clone();
@@ -498,9 +599,7 @@
             var carried = CarriedWithMark(SortCargoMark).FirstOrDefault(item => !item.m_equipped && item.m_shared.m_name == sharedName);
             var inside = storage.GetInventory();
             if (carried == null || inside == null) return 0;
-            // Stacks with room first, then every free space.
-            var fits = inside.FindFreeStackSpace(sharedName, carried.m_worldLevel) + inside.GetEmptySlots() * carried.m_shared.m_maxStackSize;
-            var amount = Mathf.Min(requested, Mathf.Min(carried.m_stack, fits));
+            var amount = Mathf.Min(requested, RoomForPartOf(inside, carried));
             if (amount <= 0) return 0;
 
             // Ownership is taken only once there is something to move.
@@ -528,9 +627,7 @@
             }
             // What entered a chest is one kind once more, which is what every enumeration and total of chest contents
             // reads it as: not two stacks kept apart for the mark's sake alone
-            TradeGoods.Restack(storage);
-            inside.Changed();
-            _inv.Changed();
+            SettleContents(storage, inside);
             Cues.AtChest(storage);
             Diagnostics.Log($"Innangard[caretaker]: sorted {amount} x {sharedName}");
             return amount;
@@ -572,27 +669,38 @@
             }
 
             Hold();
-            // Dropping the load needs four things at once: nothing moved, nothing was left for
-            // another chest, something depositable is still carried, and this peer owns the chest.
-            // Failing any of them counts as putting away.
-            if (DepositInto(storage) == 0 && _leftForAnotherChest == 0 && DepositableCount() > 0
-                && storage.m_nview != null && storage.m_nview.IsValid() && storage.m_nview.IsOwner())
-            {
-                if (Time.time - _fullChestStreakAt > 60f) _fullChestStreak = 0;
-                _fullChestStreakAt = Time.time;
-                // This chest is set aside and another one asked first; only the third refusal in a row, or a
-                // settlement with nowhere for the load at all, has it set down beside the chest
-                if (!_depositNowhere && ++_fullChestStreak < 3)
-                {
-                    SetAside(storage.gameObject.GetInstanceID(), 120f, LongestSetAside);
-                    Hold(); SetStatus(walkingReason ?? "$inn_doing_carrying_in");
-                    return true;
-                }
-                _fullChestStreak = 0;
-                DropLoadAt(storage.transform.position);
-                SetStatus("$inn_status_storage_full");
-            }
-            else SetStatus("$inn_doing_putting_away");
+            if (PutLoadInto(storage))
+            {
+                SetStatus("$inn_doing_putting_away");
+                return true;
+            }
+
+            if (Time.time - _fullChestStreakAt > 60f) _fullChestStreak = 0;
+            _fullChestStreakAt = Time.time;
+            // This chest is set aside and another one asked first; only the third refusal in a row, or a
+            // settlement with nowhere for the load at all, has it set down beside the chest
+            if (!_depositNowhere && ++_fullChestStreak < 3)
+            {
+                SetAside(storage.gameObject.GetInstanceID(), 120f, LongestSetAside);
+                Hold(); SetStatus(walkingReason ?? "$inn_doing_carrying_in");
+                return true;
+            }
+            _fullChestStreak = 0;
+            DropLoadAt(storage.transform.position);
+            SetStatus("$inn_status_storage_full");
+            return true;
+        }
+
+        // Whole stacks first, then a share of what no chest takes whole. False needs five things at once: nothing
+        // moved, nothing was left for another chest, something depositable is still carried, this peer owns the
+        // chest, and not even part of a stack went in. Failing any of them counts as putting away.
+        private bool PutLoadInto(Container storage)
+        {
+            if (DepositInto(storage) != 0 || _leftForAnotherChest != 0 || DepositableCount() <= 0) return true;
+            if (storage.m_nview == null || !storage.m_nview.IsValid() || !storage.m_nview.IsOwner()) return true;
+            if (TopUpInto(storage, false) == 0) return false;
+            SettleContents(storage, storage.GetInventory());
+            Cues.AtChest(storage);
             return true;
         }
 
@@ -653,13 +761,8 @@
             // ToList is needed because MoveIntoChest changes the pack during the loop.
             foreach (var carried in _inv.GetAllItems().Where(item => item?.m_shared != null && !item.m_equipped && item.m_shared.m_name == sharedName).ToList())
             {
-                var before = carried.m_stack;
-                var staleData = carried.m_customData != null ? new Dictionary<string, string>(carried.m_customData) : null;
-                StripCargoMarks(carried);
-                // Only what left the pack is counted. For example, 20 before with 8 still carried
-                // adds 12, and a pile no longer carried adds all 20.
-                if (MoveIntoChest(storage, inside, carried)) moved += before - (_inv.ContainsItem(carried) ? carried.m_stack : 0);
-                else carried.m_customData = staleData ?? carried.m_customData;
+                // Only what left the pack is counted, and a remainder keeps its marks.
+                moved += MoveKeepingMarks(storage, inside, carried);
             }
             if (moved > 0) { inside.Changed(); _inv.Changed(); }
             return moved;
